Selecting recording protocols by kind takes a name and a code, but the code is ignored: asking for count protocols named "x" with code "A" also returns the one with code "B". Three of the eight kinds, namely type, software measurement and qualitative software, are not recognised by the selection at all.

Callers should be able to ask that the code match too, for new objects and table rows alike, and every kind should be selectable. Existing calls for the five kinds that work today must return what they return now, since they may rely on the code being ignored.

Select<P> takes a name and a code, yet nothing in its body reads the code. It turns P into a type code, passes that and the name to SelectByTypeCode, and returns the list. Anyone reading the signature expects the second argument to narrow the result, and it does not.

The same gap runs through the helpers underneath. SelectByTypeCode accepts only a name and a type code, and so do the two methods it calls, SelectInNewObjectsByTypeCode and SelectFromTableByTypeCode. The table scan compares mName and mTypeCode; the scan over new objects compares Name and the TypeCode of the mapper chosen for the object. Neither has any way to learn about a code, so the option has to travel through all of them.

There is a second hole in the same method. The if-chain knows MeasurementProtocol, QualitativeRecordingProtocol, CountRecordingProtocol, IsRecordingProtocol and HasRecordingProtocol. For TypeRecordingProtocol, SoftwareMeasurementProtocol and QualitativeSoftwareRecordingProtocol it falls through with recordingProtocolType still at string.Empty, and the helpers then search for that as a type code. A code-aware selection that silently fails for three kinds would be half a feature, so I treat both as one job: selecting by kind, name and code has to work for every kind.

An example shows the first problem. Suppose the table holds two live count protocol rows named "x", one with mCode "A" and one with "B", and there are no new objects. Select<CountRecordingProtocol>("x", "A") compares only name and type code today, so both protocols come back. With the new overload, Select<CountRecordingProtocol>("x", "A", true) also compares mCode, and only the "A" protocol comes back. Passing false, or using the two-argument form, still yields both.

The second problem looks like this. With one live type protocol row named "x", Select<TypeRecordingProtocol>("x", "A") currently looks for rows whose mTypeCode equals string.Empty. Since no sub-mapper probably uses an empty code, the list is empty. Afterwards the kind resolves to typeRecordingProtocolMapper.TypeCode and the row is found, whatever its code, because the two-argument form still does not look at it.

The tempting short fix is to make the two-argument Select honour its code right away. I decide against it. A caller that passes some arbitrary code today, knowing or not knowing that it is ignored, would suddenly get fewer protocols back. An explicit matchCode flag on a separate overload makes the stricter meaning something a caller asks for, and the comment on the old form now says plainly that the code is not considered there.

I also consider treating a null code as "any code" and dropping the flag. That overloads null with a meaning the argument does not have, and it leaves no way to ask for protocols that truly have no code. It would also force the existing two-argument form either to discard its argument or to change its results. A boolean is plainer. An optional parameter on the existing method is no better: the mapper implements a finder interface that probably declares the two-argument signature, so I leave that signature exactly as it is.

SelectInNewObjectsByTypeCode and SelectByTypeCode are protected, so a derived mapper could be calling them. I keep their two-parameter forms as thin forwards that pass null and false, and put the real work in four-parameter overloads. SelectFromTableByTypeCode is private, so its signature can simply grow. In every case matchCode false short-circuits the new comparison, which means the old paths never touch mCode or Code.

For the row comparison I read mCode with an as cast rather than a direct cast to string. A column holding DBNull would make a direct cast throw, and one such row would then spoil the whole selection. With the as cast it becomes null, which equals a requested null code and nothing else. A new object whose Code is null behaves the same way under protocol.Code == code, so the two sources agree. The comparison is ordinary string equality, hence case-sensitive, like the name comparison next to it.

The mapping from class to type code moves into its own private method, TypeCodeForProtocolType, with one line per kind. It keeps exact type equality, so a subclass of a listed class still matches nothing, and RecordingProtocol itself still resolves to string.Empty as it does now. Letting the base class mean "any kind" is a separate question and would change what such a call gives, so I leave it alone.

The order of results needs no thought beyond keeping it: new objects come first and the table rows are appended. Deleted rows stay excluded, because the new comparison sits inside the existing RowState check. That matters, since the current values of a deleted row cannot be read, and mCode would fail there just as mName would.

One limit stays, and I prefer to document it rather than alter it. Nothing in the selection fills the data set, so only rows already in the table are considered. Adding a fill would change what the two-argument form returns and what it costs, and having the overload fill while its sibling does not would be surprising. The comment on the overload states this, so a caller who needs completeness can fill beforehand.

Two things still have to be checked for the newly recognised kinds. New objects are classified by MapperFor on the registry's recording protocol mapper, so it must give each of the three its own sub-mapper; if one of those classes derived from another listed class, the order of the checks there would matter. The registry's RecordingProtocol() returns the concrete mapper, so code going through it can reach the overload without any interface having to change.

Tests should pin down the "A" and "B" case with matchCode true, with matchCode false and through the two-argument form, once with rows and once with new objects. Others should cover a mixed result, where the matching new object precedes the matching row, a row with DBNull in mCode that is skipped for code "A" without throwing, and a deleted row that is ignored. Finally, one selection per kind over all eight classes guards against a class being paired with the wrong sub-mapper.

@@ -3,7 +3,9 @@
  * to one of eight sub-mappers. The sub-mapper is chosen by the row's type code column or by the
  * object's runtime type. Lookups first try rows already in the table, then fill the data set
  * holder and retry. Name-based lookups also scan the unit of work's new objects, which have no row
- * yet. Loading, saving, updating, connecting and disconnecting are forwarded unchanged to the
+ * yet. Selecting by protocol kind covers all eight kinds, reads only rows already in the table and
+ * can be narrowed to one code on request.
+ * Loading, saving, updating, connecting and disconnecting are forwarded unchanged to the
  * chosen sub-mapper, and all sub-mappers are built once in the constructor with the same holder
  * and registry.
  */
@@ -254,16 +256,19 @@
 
         /// <summary>
         /// Unlike FindRow(name, code), collects every non-deleted row matching name and type code
-        /// in table order, loading each through the sub-mapper for its type code.
-        /// </summary>
-        private List<RecordingProtocol> SelectFromTableByTypeCode(string name, string typeCode)
+        /// in table order, loading each through the sub-mapper for its type code. With matchCode
+        /// set, the row's mCode must equal the given code as well; a DBNull code counts as null.
+        /// Without it, mCode is not read.
+        /// </summary>
+        private List<RecordingProtocol> SelectFromTableByTypeCode(string name, string typeCode, string code, bool matchCode)
         {
             List<RecordingProtocol> protocols = new List<RecordingProtocol>();
             for (int index = 0; index < this.Table.Rows.Count; index++)
             {
                 if (!(this.Table.Rows[index].RowState == DataRowState.Deleted))
                 {
-                    if ((string)this.Table.Rows[index]["mName"] == name && (string)this.Table.Rows[index]["mTypeCode"] == typeCode)
+                    if ((string)this.Table.Rows[index]["mName"] == name && (string)this.Table.Rows[index]["mTypeCode"] == typeCode
+                        && (!matchCode || (this.Table.Rows[index]["mCode"] as string) == code))
                     {
                         RecordingProtocol protocol = this.MapperBy(this.Table.Rows[index]).Find((Guid)this.Table.Rows[index]["C_OID"]) as RecordingProtocol;
                         protocols.Add(protocol);
@@ -298,6 +303,15 @@
         /// </summary>
         protected List<RecordingProtocol> SelectInNewObjectsByTypeCode(string name, string typeCode)
         {
+            return this.SelectInNewObjectsByTypeCode(name, typeCode, null, false);
+        }
+
+        /// <summary>
+        /// Same scan as above; with matchCode set, the object's Code must equal the given code as
+        /// well, otherwise the code is not looked at.
+        /// </summary>
+        protected List<RecordingProtocol> SelectInNewObjectsByTypeCode(string name, string typeCode, string code, bool matchCode)
+        {
             List<RecordingProtocol> protocols = new List<RecordingProtocol>();
             IdentityMap newObjects = this.MapperRegistry.UnitOfWork.NewObjects;
             foreach (var obj in newObjects.Values)
@@ -305,7 +319,9 @@
                 if (obj is RecordingProtocol)
                 {
                     RecordingProtocol protocol = (RecordingProtocol)obj;
-                    if (protocol.Name == name && this.MapperRegistry.RecordingProtocol().MapperFor(protocol).TypeCode == typeCode)
+                    if (protocol.Name == name
+                        && (!matchCode || protocol.Code == code)
+                        && this.MapperRegistry.RecordingProtocol().MapperFor(protocol).TypeCode == typeCode)
                         protocols.Add(protocol);
                 }
             }
@@ -338,40 +354,43 @@
         }
 
         /// <summary>
-        /// Translates the requested protocol class into its sub-mapper's type code and returns
-        /// matching new objects plus table rows. For P = CountRecordingProtocol and name "x", the
-        /// result is the protocols named "x" whose type code is CountRecordingProtocolMapper's. The
-        /// comparison is exact type equality, so a subclass of a listed type matches none of the
-        /// branches.
+        /// Returns the protocols of kind P with the given name, whatever their code: the code
+        /// argument is not looked at here. Use the overload with matchCode to narrow the result to
+        /// one code.
         /// </summary>
         public List<RecordingProtocol> Select<P>(string name, string code) where P: RecordingProtocol
         {
-            string recordingProtocolType = string.Empty;
-            Type type = typeof(P);
-
-            if (type.Equals(typeof(MeasurementProtocol)))
-            {
-                recordingProtocolType = this.measurementProtocolMapper.TypeCode;
-            }
-            else if (type.Equals(typeof(QualitativeRecordingProtocol)))
-            {
-                recordingProtocolType = this.qualitativeRecordingProtocolMapper.TypeCode;
-            }
-            else if (type.Equals(typeof(CountRecordingProtocol)))
-            {
-                recordingProtocolType = this.countRecordingProtocolMapper.TypeCode;
-            }
-            else if (type.Equals(typeof(IsRecordingProtocol)))
-            {
-                recordingProtocolType = this.isRecordingProtocolMapper.TypeCode;
-            }
-            else if (type.Equals(typeof(HasRecordingProtocol)))
-            {
-                recordingProtocolType = this.hasRecordingProtocolMapper.TypeCode;
-            }
-
-            List<RecordingProtocol> protocols = this.SelectByTypeCode(name, recordingProtocolType);
-            return protocols;
+            return this.Select<P>(name, code, false);
+        }
+
+        /// <summary>
+        /// Returns matching new objects plus table rows of kind P. For P = CountRecordingProtocol,
+        /// name "x" and code "A", the result is every count protocol named "x"; with matchCode set,
+        /// only those that also carry code "A". The data set is not filled here, so only rows
+        /// already in the table are considered.
+        /// </summary>
+        public List<RecordingProtocol> Select<P>(string name, string code, bool matchCode) where P: RecordingProtocol
+        {
+            string recordingProtocolType = this.TypeCodeForProtocolType(typeof(P));
+            return this.SelectByTypeCode(name, recordingProtocolType, code, matchCode);
+        }
+
+        /// <summary>
+        /// Translates a protocol class into its sub-mapper's type code. The comparison is exact
+        /// type equality, so a subclass of a listed type, or RecordingProtocol itself, matches none
+        /// of the checks and gives an empty type code.
+        /// </summary>
+        private string TypeCodeForProtocolType(Type type)
+        {
+            if (type.Equals(typeof(MeasurementProtocol))) return this.measurementProtocolMapper.TypeCode;
+            if (type.Equals(typeof(QualitativeRecordingProtocol))) return this.qualitativeRecordingProtocolMapper.TypeCode;
+            if (type.Equals(typeof(SoftwareMeasurementProtocol))) return this.measurementSoftwareProtocolMapper.TypeCode;
+            if (type.Equals(typeof(QualitativeSoftwareRecordingProtocol))) return this.qualitativeSoftwareRecordingProtocolMapper.TypeCode;
+            if (type.Equals(typeof(TypeRecordingProtocol))) return this.typeRecordingProtocolMapper.TypeCode;
+            if (type.Equals(typeof(CountRecordingProtocol))) return this.countRecordingProtocolMapper.TypeCode;
+            if (type.Equals(typeof(IsRecordingProtocol))) return this.isRecordingProtocolMapper.TypeCode;
+            if (type.Equals(typeof(HasRecordingProtocol))) return this.hasRecordingProtocolMapper.TypeCode;
+            return string.Empty;
         }
 
         /// <summary>
@@ -380,11 +399,20 @@
         /// </summary>
         protected List<RecordingProtocol> SelectByTypeCode(string name, string typeCode)
         {
+            return this.SelectByTypeCode(name, typeCode, null, false);
+        }
+
+        /// <summary>
+        /// Same order as above; with matchCode set, both sources are narrowed to the given code,
+        /// otherwise the code is not looked at.
+        /// </summary>
+        protected List<RecordingProtocol> SelectByTypeCode(string name, string typeCode, string code, bool matchCode)
+        {
             // find among new objects...
-            List<RecordingProtocol> protocols = this.SelectInNewObjectsByTypeCode(name, typeCode);
+            List<RecordingProtocol> protocols = this.SelectInNewObjectsByTypeCode(name, typeCode, code, matchCode);
 
             // ...and in table
-            List<RecordingProtocol> protocolsFromTable = this.SelectFromTableByTypeCode(name, typeCode);
+            List<RecordingProtocol> protocolsFromTable = this.SelectFromTableByTypeCode(name, typeCode, code, matchCode);
             protocols.AddRange(protocolsFromTable);
             return protocols;
         }
